Some players expect the shield to turn the other way from their swipe. They compare it to turning a dial from the opposite side. Today the swipe direction is fixed, and the only setting is sensitivity. Add an option to reverse the swipe direction that the pause menu can switch at any time. The character's left and right animations and the record outline spin must follow the reversed direction, so the visuals never contradict the shield.

On each frame where the touch position has changed, RotateAroundCenter rotates fullShield around the origin by GetAngle() times rotationSensitivity. GetAngle takes the unsigned angle between the current and previous touch positions. It reads the sign from the z component of a cross product, whose operand order depends on the sign of the dot product. A negative cross.z negates the angle, plays the left animation and spins the outline left. A positive one plays the right animation and spins the outline right. Nothing in this path lets a player change which way a swipe maps to a rotation. The only tunable value is the sensitivity, which the pause menu slider drives through UpdateSensitivity.

One way would be to negate the result in RotateAroundCenter, at the point where it is multiplied by rotationSensitivity. That would turn the shield the other way while GetAngle still plays the animations and outline spin for the original direction. The character would lean left while the shield turned right. The decision has to sit where the direction is chosen, which is the cross.z test inside GetAngle. So I read cross.z into a local direction value and negate it when the option is on. Both branches test that value, so the angle's sign, the animation and the outline spin all flip together. Negative sensitivity on the slider is no substitute either. The slider's range is set elsewhere and probably starts above zero, and it would hit the same animation mismatch.

The option itself is a public bool, invertRotation, which defaults to false. A public SetInvertRotation(bool) method sits beside UpdateSensitivity so a UI Toggle's onValueChanged can call it directly. The same scene setup code already wires the sensitivity slider's onValueChanged to controls.UpdateSensitivity. With the default of false, every current caller behaves as before. The field is separate from rotationSensitivity, so the startup value read from GlobalControl.Instance.CurrentSensitivity and the slider handling stay untouched. Saving the choice across scenes the way sensitivity is saved would need a change in GlobalControl. I leave that for later.

Some cases need care. When cross.z is exactly zero, for parallel or identical positions, neither branch runs. The angle comes back unchanged and no animation plays, whether or not the option is on. Negating zero keeps it out of both branches. Toggling in the middle of a swipe takes effect on the next frame, because GetAngle reads the field on every call. The GetAngle comment should say the direction can be reversed.

Take prevPosition (1,0,0) and position (1,1,0). The dot product is 1, so cross is Cross(prev, pos) = (0,0,1). Today that yields the right animation, a right outline spin and a returned angle of 45. With invertRotation on, the direction becomes -1, so the left animation and left outline spin play and GetAngle returns -45. The shield then turns by -45 times the sensitivity instead of +45 times it. A test should check that with the option off, GetAngle's sign is unchanged for such a pair, and that turning it on negates the result.

@@ -8,6 +8,8 @@
 
     public float rotationSensitivity;
     public Slider sensSlider;
+    //when true, swipes rotate the shield in the opposite direction
+    public bool invertRotation;
     private GameObject fullShield;
     private CharacterAnimations animations;
     private RecordSpin recordSpin;
@@ -91,7 +93,7 @@
 
     /*
      * Calculates the angle between the two positions to find which way the user is swiping, and
-     * by how much.
+     * by how much. The direction is reversed when invertRotation is set.
      */
     public float GetAngle()
     {
@@ -106,13 +108,18 @@
             cross = Vector3.Cross(position, prevPosition);
 
         }
-        if (cross.z < 0)
+        float direction = cross.z;
+        if (invertRotation)
+        {
+            direction = -direction;
+        }
+        if (direction < 0)
         {
             animations.PlayLeftAnimation();
             angle *= -1;
             recordSpin.RotateOutlineLeft();
         }
-        else if (cross.z > 0)
+        else if (direction > 0)
         {
             animations.PlayRightAnimation();
             recordSpin.RotateOutlineRight();
@@ -132,6 +139,15 @@
         rotationSensitivity = sensSlider.value;
     }
 
+    /*
+     * Sets whether swipes rotate the shield in the opposite direction,
+     * so it can be hooked to a toggle in the pause menu
+     */
+    public void SetInvertRotation(bool inverted)
+    {
+        invertRotation = inverted;
+    }
+
     public void TurnControlsScriptOff()
     {
         this.enabled = false;
